Reading a closed-loop motor back from a stream is slower than it needs to be. After the AC motor part is read, every remaining line is searched for the block's tags with a culture-aware text search. That costs far more than a plain character match and gains nothing on ASCII markup. The loop also asks the reader whether it is at the end after every line. Writing the block builds a throwaway string for each motor. Loading or saving large motor databases should be faster, with identical files and identical results.

Deserialize first lets the base class consume the stream up to and including </ACMotor>. It then scans the following lines. Until it meets a line containing "<ClosedLoopMotor>", it only looks for that tag. Inside the block it looks for "<Version>", hands that line to ExtractString, and stops at "</ClosedLoopMotor>". The loop condition is a flag. The flag is set from EndOfStream before the loop, cleared on the closing tag, and cleared again by a second EndOfStream test at the bottom of every pass.

Every tag test is str.IndexOf("..."), the single-string overload. On .NET that overload compares using the current culture. Each call goes through the globalisation comparer instead of a simple char-by-char scan, so it is many times slower than an ordinal search of the same text. Each line costs one or two such calls. ServoMotor and VectorMotor both call this Deserialize through base.Deserialize, so this runs for every closed-loop motor loaded. With a database of motors it is the inner loop of loading. The existing comment "trim take up much time, do not!" shows that the per-line cost has mattered here before.

The markup is plain ASCII written by our own Serialize. Culture rules add nothing to matching "<Version>" or "</ClosedLoopMotor>". An ordinal comparison gives the same answer for every line this class writes and skips the costly path. I put the comparison in one small private static helper, HasTag(line, tag). It returns line.IndexOf(tag, StringComparison.Ordinal)>=0. Then the three call sites cannot drift apart, and no later edit can quietly reintroduce a culture-sensitive overload at one of them. StringComparison lives in System, which is already imported, so I need no new using.

The tag strings become private consts next to the fields. The reader uses them, and the open and close lines in Serialize use them too, so writer and reader name the same text. In Serialize, "  " + BlockOpenTag is a constant expression. The compiler folds it, so it costs nothing at run time and writes exactly "  <ClosedLoopMotor>" as before. The consts are private, so no subclass or other file can depend on them.

I also change the loop to read until ReadLine returns null. EndOfStream on a StreamReader is not free. When the buffer is empty it forces a read from the underlying stream to answer. The current code asks it once up front and again after every line. ReadLine already reports the end by returning null. The new loop is while((str=stream.ReadLine())!=null), and on the closing tag it breaks out. The more flag and the start=false reset before exit go away. start is a local, so resetting it just before leaving changes nothing.

The termination behaviour is the same. Before: if the stream is at its end when the loop begins, more is false and nothing is read. After: ReadLine returns null at once and the body never runs. Before: after the last line is read, EndOfStream turns true and the loop ends. After: the next ReadLine returns null. In both versions, reaching "</ClosedLoopMotor>" ends the loop right after that line. The next line stays in the reader for ServoMotor or VectorMotor to consume. That hand-off matters most, because both derived classes read their own blocks after calling base.Deserialize.

Take a stream left by the base call with the lines "  <ClosedLoopMotor>", "    <Version>V001</Version>", "  </ClosedLoopMotor>", then a servo block. Today the first line sets start, the second passes to ExtractString and mVersion becomes "V001", and the third clears more. The loop exits with the servo block unread. With the new lines the same three lines give start true, mVersion "V001", and a break, leaving the same servo block unread. What changes is the cost: four ordinal scans instead of culture-aware ones, and no EndOfStream probe after each line.

For a stream with no ClosedLoopMotor block after </ACMotor>, today the loop reads every remaining line, testing each for the open tag, until EndOfStream. The new loop does the same until ReadLine gives null. mVersion keeps its default, as it does now. I leave that behaviour alone because fixing it is not a speed question.

Serialize currently writes "    <Version>" + mVersion + "</Version>". That allocates a new string for every motor saved, only to copy it into the writer's buffer. Writing the three pieces with Write, Write and WriteLine puts the same characters into the same buffer with no temporary. If mVersion were ever null, concatenation would give "" and Write(null) writes nothing, so even that case produces the same output. The file format, line order, indentation and newline handling all stay the same. The open and close lines still go through WriteLine, so they still use the writer's NewLine.

There is one edge case in switching to ordinal matching. Culture-aware comparison ignores some characters, such as soft hyphens or zero-width marks. A line with such a character inside a tag could match today and fail to match ordinally. Serialize never writes such characters, and the AC motor base probably writes plain ASCII too, so files produced by this program read back identically. Only hand-edited files carrying invisible characters inside tag names would behave differently, and treating those as not matching is arguably more correct.

Nothing else needs to change. ExtractString, which is probably defined in the ACMotor base, still receives the whole version line as before. Clone, Copy, IsProperty, ToString and the Feedback property are untouched. The comment that the base call consumes lines up to </ACMotor> stays true. The trimming warning moves onto the new loop line, because the loop still must not trim.

A test should write a ClosedLoopMotor, and a ServoMotor subclass instance, with a known version. It should read each back and check that the version round-trips and the derived class still finds its own block. It should also compare the written text byte for byte with the current output. Further cases: a stream that ends right after </ACMotor>, and one whose block lacks a version line, where mVersion should keep "V001".

@@ -15,6 +15,11 @@
 		private string mVersion="V001";
 		private FBDevice mFB;
 
+		// Tags of the <ClosedLoopMotor> block; the reader matches them ordinally.
+		private const string BlockOpenTag="<ClosedLoopMotor>";
+		private const string BlockCloseTag="</ClosedLoopMotor>";
+		private const string VersionTag="<Version>";
+
 		public ClosedLoopMotor()
 			: base()
 		{
@@ -31,9 +36,12 @@
 				stream.WriteLine("<Motor>");
 			}
 			base.Serialize(stream, true);
-			stream.WriteLine("  <ClosedLoopMotor>");
-			stream.WriteLine("    <Version>" + mVersion + "</Version>");
-			stream.WriteLine("  </ClosedLoopMotor>");
+			stream.WriteLine("  " + BlockOpenTag);
+			// Written in pieces so no temporary string is built for every motor saved.
+			stream.Write("    " + VersionTag);
+			stream.Write(mVersion);
+			stream.WriteLine("</Version>");
+			stream.WriteLine("  " + BlockCloseTag);
 			if(!derived)
 			{
 				stream.WriteLine("</Motor>");
@@ -45,34 +53,41 @@
 			// The base call consumes lines up to and including </ACMotor>; this loop then carries
 			// on from there to </ClosedLoopMotor>.
 			base.Deserialize(stream);
-			bool more=!stream.EndOfStream;
 			bool start=false;
+			string str;
 
-			while(more)
+			// ReadLine returns null at the end of the stream, so EndOfStream need not be asked
+			// again after every line.
+			while((str=stream.ReadLine())!=null)//trim take up much time, do not!
 			{
-				string str=stream.ReadLine();//trim take up much time, do not!
 				if(start==false)
 				{
-					if(str.IndexOf("<ClosedLoopMotor>")>=0)
+					if(HasTag(str, BlockOpenTag))
 					{
 						start=true;
 					}
 				}
 				else
 				{
-					if(str.IndexOf("<Version>")!=-1)
+					if(HasTag(str, VersionTag))
 					{
 						mVersion=ExtractString(str);
 					}
-					else if(str.IndexOf("</ClosedLoopMotor>")!=-1)
+					else if(HasTag(str, BlockCloseTag))
 					{
-						start=false;
-						more=false;
+						break;
 					}
 				}
-				if(stream.EndOfStream==true)
-					more=false;
 			}
+		}
+
+		/// <summary>
+		/// Ordinal tag search. The plain IndexOf(string) compares by the current culture, which
+		/// costs far more per line and buys nothing for ASCII markup.
+		/// </summary>
+		private static bool HasTag(string line, string tag)
+		{
+			return line.IndexOf(tag, StringComparison.Ordinal)>=0;
 		}
 
 		public override object Clone()
